AdsManager takes every success and fail event at face value. A provider that reports the same ad twice, say a click and then a close, is counted as both clicked and ignored. A repeated fail skips the provider now being tried, and a late success from an earlier provider ends a request that belongs to another. Analytics are inflated and game screens resume too early. Each ad asked for should count one outcome, the first reported, and reports nobody asked for should count none. Only the provider being tried should advance or end the request. An ad closed after a timeout must still count.

The fail and success handlers receive the provider as an argument, but today they use it only to build an analytics name. Nothing compares it with the provider the request is waiting on. Every event is therefore treated as news about the current attempt, whichever provider sent it and however many times it has already spoken. That is the root of all three symptoms, so I want to fix it as one thing.

On the fail side, the handler sends its two events, checks only adShowing, raises currentProviderIndex and calls showAd. Take a priority list of two, provider A at index 0 and provider B at index 1. A fails, the index becomes 1 and B is asked. If A reports the same failure again while B is still loading, adShowing is true, the index becomes 2, and that is the list size, so showAd ends the request. B never gets its turn, and A is counted as failing twice.

On the success side there is no check at all. The handler sends a clicked or ignored pair, then the closed event, then completes the request. If a provider reports a click and afterwards a close for one ad, the first call sends the userClicked pair plus closed, and the second sends the userIgnored pair plus closed. That is six events for one ad, and the two pairs contradict each other. I expect that ad SDKs probably do send both, since a click and a close are separate moments for them.

The same missing check lets a success end somebody else's request. Suppose B's ad is still up when its request times out, a new request starts, and A is being tried. When the player closes B's ad, the handler completes the new request, and adShowing goes false while A is still working. The comparison and level up screens both loop while adShowing is true, so they would carry on and A's ad could then appear over the game.

Two facts need remembering. One is which provider the open request is being tried with, so an event can be matched to it. The other is which providers have been asked and have not yet answered, so a second answer can be recognised. They look similar but they end at different times: the attempt ends with the request, while the debt of an answer can outlive it. I keep them as a single field and a set.

The tempting shortcut is to drop everything that arrives while adShowing is false. It would remove the contradictory close after a click, because the click has already completed the request. But it would also throw away the real outcome of an ad that is closed after the timeout, which is counted today and should be. With a set of outstanding providers, that late close finds its entry, is counted once and removes it. A further report finds nothing and is not counted.

Both facts have to be recorded in showAd before the provider is called, because a provider may report a failure before its call returns. They also have to be recorded before the lookup of the callback. A configured name with no provider behind it fails over through the same fail handler, and that failure is counted today. If I recorded the attempt only after a successful lookup, the misconfigured entry would vanish from analytics. Worse, the ownership test would compare it with the previous provider and the chain could stall.

For ownership I accept an event when no provider is being tried, or when the sender is the one being tried. The first half matters for compatibility. With no attempt open there is nobody else's work to disturb, so a late success still runs the completion step and leaves adShowing and adDisplayed false, just as now. Only the case where a different provider is being tried is turned away. The fail handler keeps its adShowing check next to this one, so a fail after the request has ended still retries nothing.

Running the first example through the new lines: A fails, its entry is taken, two events go out, the index becomes 1 and B becomes the attempted provider. A fails again, there is no entry to take, so nothing is sent; the attempted provider is B, so the handler returns with the index still 1. For a click followed by a close, the click sends three events and completes the request. The close sends none, and repeating the completion changes nothing.

The displayed flag needs some care. Today a success always clears it, because it always completes the request. Once a late success can leave another request open, the flag would stay true after the ad has gone, and the analytics wrapper adds "adDisplayed:" to event names while it is set. So I remember whose ad was displayed and clear the flag when that provider's ad ends, even if the request stays open. The displayed handler itself still sets the flag for any provider, because an ad really is on screen at that point.

Completion must forget the attempted and displayed providers along with the index and the request time, otherwise the next request would begin with a stale owner. It must not empty the set of outstanding providers, since that is what keeps a late close countable. The comment there says every request field is reset, which stays true only if it also explains why the outstanding answers are kept. The comment in the displayed handler needs the same attention, because the request no longer stays open only until any success or fail event.

Moving the finish events into their own method keeps the success handler readable as two questions: is this outcome new, and does it end the request? The event names come out identical for both values of the flag, the closed event still follows them, and all three are still sent before the flags are reset. The Boo truthiness conversion stays, because the value still arrives boxed.

There are limits I accept. Events name a provider, not an individual ad, so if the same provider is asked again before an old report arrives, the old report passes for the new one. That happens today too, and fixing it would need an identifier the handlers are not given. The first report also wins outright, so a provider that sent its close before its click would be counted as ignored. The order in which each SDK reports still has to be checked. A report from a provider that was never asked is no longer counted, which is intended.

Tests should pin the repeated fail with two providers, checking that the second is still being tried afterwards. They should check that a click and a close give one clicked outcome and one closed event, that a close after a timeout is counted exactly once, and that a late success from one provider leaves adShowing true while another is being tried, with adDisplayed false. A configured name with no provider should still count as one failure and move on. Finally, a success with no attempt open should leave both public flags false.

@@ -15,6 +15,14 @@
     JSONArray adProviderNameByPriority = null;
 
     int currentProviderIndex = -1;
+
+    // Provider the open request is being tried with. None while no provider is being tried.
+    AdProviderTypes attemptedProvider = AdProviderTypes.None;
+    // Provider whose ad set adDisplayed. None while adDisplayed is false.
+    AdProviderTypes displayedProvider = AdProviderTypes.None;
+    // Providers that were asked for an ad and have not reported yet how it went. An entry outlives
+    // its request when the request times out, so an ad that is closed late is still counted, once.
+    HashSet<AdProviderTypes> providersAwaitingOutcome = new HashSet<AdProviderTypes>();
 
 	Config config;
     bool providerListInitialized = false;
@@ -83,6 +91,11 @@
         // Get the priority of the next provider to show
         AdProviderTypes nextProvider = getProviderByIndex(currentProviderIndex);
 
+        // From here on this provider owns the request and owes one outcome. Both are recorded before
+        // the call, since a provider may report a failure before the call returns.
+        attemptedProvider = nextProvider;
+        providersAwaitingOutcome.Add(nextProvider);
+
         // Get call method of the next provider; a name with no provider fails over to the next one
         ICallable callback;
         if (!adProviderCallbackByType.TryGetValue(nextProvider, out callback))
@@ -121,48 +134,85 @@
     public virtual void onShowFullScreenAdDisplayed(AdProviderTypes provider)
     {
         AnalyticsWrapper.sendEvent("async:<sessionType>:ad:displayed", JSON.Parse("{\"sendToServer\": true}").AsObject);
-        // Only marks that an ad appeared. The request stays open until a success event, a fail
-        // event or the timeout.
+        // Only marks that an ad appeared, and whose it is. The request stays open until the provider
+        // being tried reports a success, no provider is left to try, or the timeout.
         adDisplayed = true;
+        displayedProvider = provider;
     }
 
     public virtual void onShowFullScreenAdFail(AdProviderTypes provider)
     {
-        // Fail was because provider is invalid, or there was no ad for this provider, try to show next available ad with another provider
-        AnalyticsWrapper.sendEvent("ads:displayByProvider:" + provider.ToString() + ":fail");
-        AnalyticsWrapper.sendEvent("ads:display:fail");
-        // Moves to the next provider in priority order before retrying. Once the index reaches the
-        // list size, showAd ends the request through noShow. A fail after the request ended retries
-        // nothing.
-        if (!adShowing) return;
+        // Fail was because provider is invalid, or there was no ad for this provider. A repeated report is not counted
+        if (takeOutcome(provider))
+        {
+            AnalyticsWrapper.sendEvent("ads:displayByProvider:" + provider.ToString() + ":fail");
+            AnalyticsWrapper.sendEvent("ads:display:fail");
+        }
+
+        // A fail after the request ended retries nothing. A fail from a provider that the request has
+        // already moved past must not use up the turn of the provider being tried now.
+        if (!adShowing || !ownsRequest(provider)) return;
+
+        // Try to show next available ad with another provider, in priority order. Once the index
+        // reaches the list size, showAd ends the request through noShow.
         currentProviderIndex++;
         showAd();
     }
 
     public virtual void onShowFullScreenAdSuccess(AdProviderTypes provider, object userClickedAd)
     {
+        // One ad can report more than one end, for example a click and then a close. The first
+        // report is the outcome, and only that one is counted.
+        if (takeOutcome(provider))
+            sendFinishEvents(provider, userClickedAd);
+
+        if (ownsRequest(provider))
+        {
+            onShowFullScreenAdComplete();
+        }
+        else if (displayedProvider == provider)
+        {
+            // An ad from an earlier request has left the screen. Another provider is being tried by
+            // now, so the open request is left to it.
+            adDisplayed = false;
+            displayedProvider = AdProviderTypes.None;
+        }
+    }
+
+    // Reports how an ad ended, must be called before the request fields are reset
+    public virtual void sendFinishEvents(AdProviderTypes provider, object userClickedAd)
+    {
         // The flag arrives boxed from the event arguments, so it is converted with Boo's
         // truthiness rules rather than cast.
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(userClickedAd))
-        {
-            AnalyticsWrapper.sendEvent("ads:displayByProvider:" + provider.ToString() + ":finish:userClicked");
-            AnalyticsWrapper.sendEvent("ads:display:finish:userClicked");
-        }
-        else 
-        {
-            AnalyticsWrapper.sendEvent("ads:displayByProvider:" + provider.ToString() + ":finish:userIgnored");
-            AnalyticsWrapper.sendEvent("ads:display:finish:userIgnored");
-        }
-
+        bool userClicked = Boo.Lang.Runtime.RuntimeServices.ToBool(userClickedAd);
+        string outcome = userClicked ? "finish:userClicked" : "finish:userIgnored";
+
+        AnalyticsWrapper.sendEvent("ads:displayByProvider:" + provider.ToString() + ":" + outcome);
+        AnalyticsWrapper.sendEvent("ads:display:" + outcome);
         AnalyticsWrapper.sendEvent("async:<sessionType>:ad:closed", JSON.Parse("{\"sendToServer\": true}").AsObject);
-        onShowFullScreenAdComplete();
+    }
+
+    // True for the first outcome a provider reports after being asked for an ad, false for any further one
+    public virtual bool takeOutcome(AdProviderTypes provider)
+    {
+        return providersAwaitingOutcome.Remove(provider);
+    }
+
+    // True if an event from this provider may advance or end the request. While no provider is being
+    // tried there is no other attempt to disturb, so any provider may.
+    public virtual bool ownsRequest(AdProviderTypes provider)
+    {
+        return (attemptedProvider == AdProviderTypes.None) || (attemptedProvider == provider);
     }
 
     public virtual void onShowFullScreenAdComplete()
     {        
         // Resets every request field, so the timeout check is off and a later showFullScreenAd can
-        // start again from the first provider.
+        // start again from the first provider. providersAwaitingOutcome is kept on purpose, an ad
+        // that is still on screen after a timeout has yet to report how it went.
         currentProviderIndex = -1;
+        attemptedProvider = AdProviderTypes.None;
+        displayedProvider = AdProviderTypes.None;
         realTimeAdRequested = -1;
         adShowing = false;
         adDisplayed = false;
